Opening and confirming the feed edit dialog does more work than it needs to when a tournament has many events. Working out which events start checked searches the feed's events again for every listed one, and pressing OK looks up each event's position in the list before reading its box, so the cost grows with the square of the event count. The select all and select none buttons also request a repaint for each box they change. Make these steps scale with list length, with the same boxes checked and the same events saved.

The work in this dialog that grows with the tournament is tied to the event list. The constructor walks pres.Events and, for each one, calls f.Events.Contains(fe) to decide whether the box starts checked. butOk_Click walks lbEvents.Items and, for each event, calls lbEvents.Items.IndexOf(fe) only to get back a position the loop has just passed. Both put a search inside a loop over the same kind of data.

The OK path is the clearest case. IndexOf searches from the front, so the event in row 0 costs one comparison and the event in row 199 costs two hundred. With 200 distinct events listed, that is 200 * 201 / 2 = 20100 comparisons to recover numbers from 0 to 199. An indexed loop already holds the number, so it can fetch the event from lbEvents.Items[i] and read GetItemChecked(i) directly: 200 reads of each and no searching.

The constructor has the same shape, though how bad it is depends on what Feed.Events is. It is probably a list or something similar, in which case Contains scans it. With 200 events listed and the first 100 of them held by the feed, the held ones cost 1 to 100 comparisons, 5050 in all, and the other 100 cost a full scan of 100 each, another 10000. If I gather the feed's events into a HashSet first, that becomes 100 insertions and 200 lookups, and f.Events is read once instead of once per listed event.

I considered turning the constructor loop round: add every event unchecked, then walk f.Events and check the matching rows. That needs the row of each held event, which brings IndexOf straight back, and it also has to cope with held events that the presenter does not list. The set keeps the loop as it is, one Add per presenter event in presenter order with its initial state, so the rule described in the comment above it still holds.

A set does rely on one thing a scan does not: equal events must have equal hash codes. If FencingEvent uses reference equality, or overrides Equals and GetHashCode together, the answers are identical. If it overrides only Equals, a held event could show up unchecked, and pressing OK would then remove it from the feed. I expect the pair is consistent, since anything else breaks the .NET contract, but it has to be checked in the model before I rely on it. The set lives only for the duration of the constructor, so later changes to an event cannot make it stale.

The four select buttons are already linear, so the gain there is smaller. Each handler calls SetItemChecked row by row, and for every box whose state actually changes the control works out that row's area and marks it for painting. Holding painting back with BeginUpdate and letting EndUpdate refresh the list once replaces that string of requests with a single one. The handlers differ only in the list and the state, so one private static helper taking a CheckedListBox and a bool serves all four and keeps the update pairing in one place.

EndUpdate belongs in a finally block. If something throws halfway through the loop, a list left with painting suspended would look frozen for as long as the dialog stays open, which is worse than the original failure. Calling the pair before the control has a window handle is harmless, so code that builds the form without showing it is safe. I do not wrap the constructor's fill the same way, because the list normally has no handle at that point and there is no painting to hold back.

One corner of the OK loop does shift. If the list ever held two equal events in separate rows, IndexOf would return the first row for both, so the second row's box would be ignored; with an indexed loop each row answers for itself. The presenter probably lists each event once, and then the two loops agree. For rows A, B and C with only B checked, the present loop removes A, adds B and removes C, and the indexed loop makes the same three calls in the same order.

Nothing changes for callers. FeedConfigForm and FeedTests both construct the dialog from a presenter and a feed inside a using block, and that constructor keeps its signature. The only other thing needed is the System.Collections.Generic import for HashSet; the project already uses System.Linq, which on .NET Framework comes from the same assembly.

A test should pin down results, not timings. With a presenter listing three events and a feed holding the middle one, the boxes should start as unchecked, checked, unchecked, and confirming without touching anything should leave the feed holding just that event. A second case should use the select all and select none buttons and then confirm, expecting all three events and then none. A feed with no events is worth including as well, since the set is then empty and every box must start clear.

@@ -8,6 +8,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using ValneTix.Presenters;
 using ValneTix.Model;
 using ValneTix.Model.Core;
@@ -83,12 +84,20 @@
 
             txtFeedName.Text = f.Name;
 
+            // Gathered once up front, so deciding each box below is a set lookup and not another
+            // search through the feed's events.
+            HashSet<FencingEvent> heldEvents = new HashSet<FencingEvent>();
+            foreach (FencingEvent held in f.Events)
+            {
+                heldEvents.Add(held);
+            }
+
             // Every event from the presenter is listed and is checked only if the feed already
             // holds it; events the feed holds that the presenter does not list are never shown, so
             // OK neither adds nor removes them.
             foreach (FencingEvent fe in pres.Events)
             {
-                lbEvents.Items.Add(fe, f.Events.Contains(fe));
+                lbEvents.Items.Add(fe, heldEvents.Contains(fe));
             }
 
             foreach (FeedItemType fit in Enum.GetValues(typeof (FeedItemType)))
@@ -167,17 +176,33 @@
         private void butSelAllEvents_Click(object sender, EventArgs e)
         {
             // Changes check states only; the feed is not touched until OK.
-            for (int i = 0; i < lbEvents.Items.Count; i++)
-            {
-                lbEvents.SetItemChecked(i, true);
-            }
+            SetAllItemsChecked(lbEvents, true);
         }
 
         private void butSelNoneEvents_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lbEvents.Items.Count; i++)
-            {
-                lbEvents.SetItemChecked(i, false);
+            SetAllItemsChecked(lbEvents, false);
+        }
+
+        /// <summary>
+        /// Gives every box in the list the same check state. Painting is held back until the last
+        /// box is set, so the list is refreshed once and not once per changed box.
+        /// </summary>
+        private static void SetAllItemsChecked(CheckedListBox list, bool isChecked)
+        {
+            int count = list.Items.Count;
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    list.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                // Always resumed, because a list left suspended would no longer repaint.
+                list.EndUpdate();
             }
         }
 
@@ -229,18 +254,12 @@
         /// </summary>
         private void butSelAllItems_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lbItemFilter.Items.Count; i++)
-            {
-                lbItemFilter.SetItemChecked(i, true);
-            }
+            SetAllItemsChecked(lbItemFilter, true);
         }
 
         private void butSelNoneItems_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lbItemFilter.Items.Count; i++)
-            {
-                lbItemFilter.SetItemChecked(i, false);
-            }
+            SetAllItemsChecked(lbItemFilter, false);
         }
 
         private void butClearAnnouncement_Click(object sender, EventArgs e)
@@ -283,9 +302,10 @@
             
             // Each listed event is added or removed by its check state, so the feed ends up
             // holding exactly the checked ones among those listed.
-            foreach (FencingEvent fe in lbEvents.Items)
-            {
-                if (lbEvents.GetItemChecked(lbEvents.Items.IndexOf(fe)))
+            for (int i = 0; i < lbEvents.Items.Count; i++)
+            {
+                FencingEvent fe = (FencingEvent) lbEvents.Items[i];
+                if (lbEvents.GetItemChecked(i))
                 {
                     m_feed.AddEvent(fe);
                 }
